The subject list only pairs each localized name with a numeric id, so the rest of the program has no way to tell that English, French and Spanish are subjects about a particular language. A document filed under one of them cannot, for example, have its language suggested, and any such logic would need to hard-code subject ids elsewhere. Each language subject should say which language it teaches, as a standard culture name, and every subject should be able to answer whether it is a language subject at all. Existing subjects, ids and names must stay exactly as they are.

Today each subject is built with the two-argument constructor, which hands the localized name and the id to the base class and stores nothing else. GetItems returns a fixed array of these, and the base class caches it in Available. The form fills its subject box from Available and reads the chosen entry back with an `as WebSubject` cast. So a subject object carries a name and an id and nothing more. The knowledge that ids 9, 18 and 19 are English, French and Spanish lives only in the Spanish fallback text, which is exactly what must not be parsed.

The gap is that a language subject cannot say which language it teaches. The comment above GetItems already notes that these three entries share their text ids with WebLanguage so that they translate alike. The list clearly treats them as a group, but it does not record that in any form code can use. Anyone wanting to react to the choice of subject, such as preselecting a document language, would have to compare ids against magic numbers in another file, and that list would drift whenever this one changes.

I want to put the information on the subject itself. I add a second constructor that takes the name, the id and a culture name, and I keep the existing two-argument constructor untouched. The parameterless constructor needed for the new() constraint also stays. A read-only LanguageCode property holds the culture name. It is null for every subject built the old way, so the twenty-odd non-language entries need no change. A small IsLanguageSubject property simply checks LanguageCode against null, so callers do not repeat that test.

I use a culture name string such as "en", "fr" and "es" rather than a reference to WebLanguage. I do not know how WebLanguage is built or what values it holds, so coupling to it from here would mean guessing. A culture name is a standard, neutral key that any other part of the program can map to its own language type, or turn into a CultureInfo, without this class knowing about it. I also rule out a bare boolean, because "is a language" without "which one" leaves the original gap half open.

The only entries that change are Inglés, Francés and Español, which move to the three-argument constructor with "en", "fr" and "es". Lengua y literatura gets no culture name. Which language it covers depends on the school, and guessing Spanish would be wrong for some users. Ids, name text ids, fallback strings and array order all stay as they are, including the 25 and 26 entries that sit between 15 and 16. GetByName and GetByValue therefore keep finding the same objects, and the subject box shows the same items in the same order.

Some examples. Under the present lines, the entry with value 9 has the name from text 800 and id 9, and nothing else can be asked of it. Under the new lines it still has that name and id, and it also reports LanguageCode "en" and IsLanguageSubject true. The entry with value 3, Historia, reports LanguageCode null and IsLanguageSubject false, the same as any entry built with the two-argument constructor. Value 19 gives "es", value 18 gives "fr", and value 2 gives null.

Two comments become incomplete. The file header says each name is paired with an integer id, and the GetItems summary talks about the three language entries only in terms of shared text ids. I extend both to mention the culture name, and the GetItems summary also to say why Lengua y literatura carries none. The doc on the two-argument constructor stays accurate, since it still only passes name and id to the base.

A test should fetch the entries by value through GetByValue, not by index, as the existing comment warns. It should check that 9, 18 and 19 give "en", "fr" and "es" with IsLanguageSubject true. It should check that every other value from 1 to 26 gives null and false, which catches a culture name slipping onto the wrong entry. It should also check that the ids and the number of entries are unchanged, so the cached Available list and the form see the same set as before.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed list of school subjects for the shared name/value lookup, pairing each
- * localized name from ml_string, with a Spanish fallback, with an integer id. The base class asks
+ * localized name from ml_string, with a Spanish fallback, with an integer id; subjects that teach
+ * a specific language also carry that language's culture name. The base class asks
  * a blank instance for this array once and caches it in Available, so GetByName and GetByValue
  * search this exact array.
  */
@@ -20,6 +21,26 @@
 		{
 		}
 		/// <summary>
+		/// Builds a subject that teaches a specific language, remembering the culture name
+		/// ("en", "fr", "es"...) of that language.
+		/// </summary>
+		public WebSubject(string name, int id, string languageCode) : base(name, id)
+		{
+			LanguageCode = languageCode;
+		}
+		/// <summary>
+		/// Culture name of the language the subject teaches, or null when the subject is not
+		/// about one specific language.
+		/// </summary>
+		public string LanguageCode { get; private set; }
+		/// <summary>
+		/// Whether the subject teaches a specific language, that is, whether it has a LanguageCode.
+		/// </summary>
+		public bool IsLanguageSubject
+		{
+			get { return LanguageCode != null; }
+		}
+		/// <summary>
 		/// Needed by the new() constraint: the base class creates a throwaway instance just to call
 		/// GetItems.
 		/// </summary>
@@ -29,7 +50,9 @@
 		/// <summary>
 		/// Ids run from 1 to 26 with no gaps, but not in array order: 25 and 26 sit between 15 and
 		/// 16, so find entries with GetByValue rather than by index. The English, French and
-		/// Spanish names reuse the same text ids as WebLanguage, so they translate alike.
+		/// Spanish names reuse the same text ids as WebLanguage, so they translate alike, and
+		/// those three entries also carry the culture name of the language they teach. Lengua y
+		/// literatura carries none, since which language it covers depends on the school.
 		/// </summary>
 		protected override WebSubject[] GetItems()
 		{
@@ -43,7 +66,7 @@
 			       	new WebSubject(global::MultiLang.ml.ml_string(803, "Biología"), 6),
 			       	new WebSubject(global::MultiLang.ml.ml_string(802, "Física"), 7),
 			       	new WebSubject(global::MultiLang.ml.ml_string(801, "Química"), 8),
-			       	new WebSubject(global::MultiLang.ml.ml_string(800, "Inglés"), 9),
+			       	new WebSubject(global::MultiLang.ml.ml_string(800, "Inglés"), 9, "en"),
 			       	new WebSubject(global::MultiLang.ml.ml_string(799, "Geografía"), 10),
 			       	new WebSubject(global::MultiLang.ml.ml_string(798, "Informática"), 11),
 			       	new WebSubject(global::MultiLang.ml.ml_string(797, "Electrónica"), 12),
@@ -54,8 +77,8 @@
 					  new WebSubject(global::MultiLang.ml.ml_string(792, "Medicina y salud"), 26),
 			       	new WebSubject(global::MultiLang.ml.ml_string(791, "Formación y Orientación Laboral"), 16),
 			       	new WebSubject(global::MultiLang.ml.ml_string(790, "Relación en el Entorno de Trabajo"), 17),
-			       	new WebSubject(global::MultiLang.ml.ml_string(789, "Francés"), 18),
-			       	new WebSubject(global::MultiLang.ml.ml_string(776, "Español"), 19),
+			       	new WebSubject(global::MultiLang.ml.ml_string(789, "Francés"), 18, "fr"),
+			       	new WebSubject(global::MultiLang.ml.ml_string(776, "Español"), 19, "es"),
 			       	new WebSubject(global::MultiLang.ml.ml_string(788, "Tecnología"), 20),
 			       	new WebSubject(global::MultiLang.ml.ml_string(787, "Geología"), 21),
 			       	new WebSubject(global::MultiLang.ml.ml_string(786, "Música"), 22),
